A template can only grow: the one way to add a field so that its back-reference to the template is set is to append it at the end. There is no supported way to put a field at a given position, replace it, reorder it or take it out. Editing the public list directly skips the back-reference and leaves removed fields still pointing at the template. Templates built or edited in code should support all of these operations while keeping each field's back-reference consistent with the list. The XML read and written must stay as it is.

Today the template keeps its fields in a public readonly `FieldList` and offers a single mutator, `AppendField`. That method ignores null, sets `field.Template = this` and adds the field at the end. The doc comment on `FieldList` admits the gap: adding to the list directly does not set the back-reference. Loading from XML only ever appends in document order, so the reader never needs anything else. Code that builds or edits a layout does, though. To put a field in second place, swap one field for another, or drop one, it has to work on `FieldList` by hand.

Working on the list by hand has two effects. A field inserted with `FieldList.Insert` keeps whatever `Template` it had before, often null or another template. Through `Template`, the field reads its colour from the template (the field's colour getter returns `Template.ForegroundColor`), so that field resolves colour against the wrong owner or none. A field removed with `FieldList.Remove` keeps pointing at a template that no longer lists it. It goes on reporting that template's colour, and anything that walks from a field to its template believes it still belongs there. The list and the back-references drift apart, and the class offers nothing to prevent it.

What I want is a small editing surface on the template itself that treats the list and the back-references as one thing. Adding fields means append, which already exists, plus insert at a position and replace at a position. Taking fields out means remove by reference, remove by position and clear. For reordering I want a move from one position to another. I also want read helpers, so that callers using these methods do not have to reach into `FieldList` for the count, a field at a position, or a field's index. `FieldList` itself stays public and readonly as it is, because `FirstField`/`LastField`, which the tests read, are built on it.

I considered a thin wrapper around `FieldList` that could only be reached through the template. That would change the type of a public member other code probably uses, so it is out. I also considered making `AppendField` pull a field out of any other template it belongs to. That changes what an existing call does, and the comment promises only that null is ignored and duplicates are not checked, so I leave it alone. The new methods follow the same style: null is ignored, duplicates are not checked, and the file's habit of returning a flag instead of throwing (as `LoadXmlAttributes` does) carries over.

For insertion, the valid positions are 0 through the current count inclusive, the same as `List.Insert`. An index outside that range, or a null field, returns false and changes nothing. I prefer that to an `ArgumentOutOfRangeException`, since this class nowhere throws on bad input. Replacement takes an index inside the list and returns the field it displaced, or null when the field is null or the index is out of range. Removing by position works the same way and returns the removed field or null. Removing by reference returns whether the field was found. `List.Remove` takes the first occurrence, so with duplicates only one copy goes.

Duplicates make the back-reference rule subtle. If the same field object appears twice and one copy is removed, clearing its `Template` would be wrong, because it is still in the list. So all clearing goes through one private helper. It does nothing for null. It does nothing if the field is still contained in the list. Otherwise it sets `Template` to null, but only when the field points at this template. A field that was already moved to another template by someone else keeps that newer owner. The same helper makes replacing a field with itself harmless: the previous field is still in the list, so nothing is cleared.

Clearing copies the list first, clears it, then runs the helper on each former entry. After `Clear` the list is empty, so every copy is detached exactly once. Null entries someone added directly are skipped by the helper. Doing it in this order matters: detaching while the fields are still listed would always hit the "still contained" check and do nothing.

For the move, both indices must lie inside the current list. The target index means the final position of the field. I take the field out at `fromIndex` and insert it at `toIndex` in the shortened list. Since `toIndex` is at most count minus one, and that is exactly the shortened count, the insert is always in range. Equal indices return true without touching the list. Moving does not touch `Template`, because the field never leaves the template.

For examples, take a template with fields A, B and C. Today, calling `FieldList.Remove(B)` leaves A and C in the list, but `B.Template` is still this template and B keeps reporting its colour. With the new removal by reference, the list is A, C and `B.Template` is null. Today, inserting a fresh field D with `FieldList.Insert(1, D)` gives A, D, B, C with `D.Template` unset. `InsertField(1, D)` gives the same order with `D.Template` set to the template, so D reads `Color.Red` or whatever the layout's colour is. `MoveField(0, 2)` on A, B, C yields B, C, A. `InsertField(4, D)` on a three-field list returns false and leaves it as it is.

The read helpers are simple. `FieldCount` is the list's count. `GetField` returns null for an index outside the list instead of throwing, matching how `FirstField` and `LastField` give null for an empty list. `IndexOfField` returns -1 for null as well as for a field not present.

I need to check one thing. A detached field has a null `Template`, and the field's colour getter dereferences `Template`. A field built without a template can probably already exist through its other constructors, so that path is probably guarded. Still, it has to be confirmed in the field class before anyone relies on reading a removed field's colour. If it is not guarded, the right fix belongs there, not in keeping stale references here.

Nothing else in the file has to change. `GenXml` still writes `FieldList` in order, so whatever order the editing methods leave is the order written out. `LoadXmlElements` still creates each field with the template and appends it, so loading is unchanged. `ToString` still lists no fields. The file header and the `FieldList` comment both describe how the back-reference is kept, so both need rewording to name the methods that set and clear it. No new imports are needed, since everything uses `List<T>` members already in scope.

A test should pin down several things. Insert at 0, in the middle and at the count, and check that out-of-range inserts fail. Check that the back-reference is set on insert and replace. Check that it is cleared on remove, remove-at, replace and clear, except when the same field remains in the list twice, or when its `Template` already points at another template. Check the exact order after moving forward and backward. Finally, `GenXml` after a move should emit the field nodes in the new order, and loading that output should give the same order back.

@@ -3,7 +3,8 @@
  * ConditionEqual) and an ordered list of layout fields. It stores no row height or colour of its
  * own and reads both from its owning layout. LoadXml fills it from a "template" node and creates
  * fields with a back-reference to this template. GenXml writes it back using the short attribute
- * names.
+ * names. Fields can be appended, inserted, replaced, moved and removed through the template's own
+ * methods, which keep each field's Template back-reference in step with the list.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +28,38 @@
         public string ConditionEqual { get; set; }
 
         /// <summary>
-        /// AppendField sets each field's Template back-reference; adding to this list directly does
-        /// not.
+        /// AppendField, InsertField and ReplaceField set each field's Template back-reference, and
+        /// RemoveField, RemoveFieldAt, ReplaceField and ClearFields clear it on fields that leave
+        /// the list. Adding to or removing from this list directly does neither.
         /// </summary>
         public readonly List<DOXLayoutField> FieldList = new List<DOXLayoutField>();
 
         public DOXLayoutField FirstField { get { return this.FieldList?.FirstOrDefault(); } }
         public DOXLayoutField LastField { get { return this.FieldList?.LastOrDefault(); } }
+
+        /// <summary>
+        /// Number of fields in the template, in the order GenXml writes them.
+        /// </summary>
+        public int FieldCount { get { return this.FieldList.Count; } }
+
+        /// <summary>
+        /// Returns the field at the given position, or null if the index lies outside the list.
+        /// </summary>
+        public DOXLayoutField GetField(int index)
+        {
+            if (index < 0 || index >= this.FieldList.Count) return null;
+            return this.FieldList[index];
+        }
+
+        /// <summary>
+        /// Returns the position of the first occurrence of a field, or -1 for null or a field that
+        /// is not in the list.
+        /// </summary>
+        public int IndexOfField(DOXLayoutField field)
+        {
+            if (field == null) return -1;
+            return this.FieldList.IndexOf(field);
+        }
 
         public DOXLayoutTemplate()
         { }
@@ -50,6 +76,87 @@
             if (field == null) return;
             field.Template = this;
             FieldList.Add(field);
+        }
+
+        /// <summary>
+        /// Inserts a field at the given position, from 0 to FieldCount inclusive, and sets its
+        /// Template back-reference. A null field or an index outside that range is ignored and
+        /// returns false; duplicates are not checked.
+        /// </summary>
+        public bool InsertField(int index, DOXLayoutField field)
+        {
+            if (field == null) return false;
+            if (index < 0 || index > FieldList.Count) return false;
+            field.Template = this;
+            FieldList.Insert(index, field);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts a field in place of the one at the given position and returns the field it
+        /// replaced, whose back-reference is cleared unless it still appears elsewhere in the list.
+        /// A null field or an index outside the list is ignored and returns null.
+        /// </summary>
+        public DOXLayoutField ReplaceField(int index, DOXLayoutField field)
+        {
+            if (field == null) return null;
+            if (index < 0 || index >= FieldList.Count) return null;
+            DOXLayoutField previous = FieldList[index];
+            field.Template = this;
+            FieldList[index] = field;
+            DetachField(previous);
+            return previous;
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of a field and returns true if it was in the list. Its
+        /// back-reference is cleared unless the field still appears elsewhere in the list.
+        /// </summary>
+        public bool RemoveField(DOXLayoutField field)
+        {
+            if (field == null) return false;
+            if (!FieldList.Remove(field)) return false;
+            DetachField(field);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the field at the given position and returns it, or returns null if the index
+        /// lies outside the list.
+        /// </summary>
+        public DOXLayoutField RemoveFieldAt(int index)
+        {
+            if (index < 0 || index >= FieldList.Count) return null;
+            DOXLayoutField field = FieldList[index];
+            FieldList.RemoveAt(index);
+            DetachField(field);
+            return field;
+        }
+
+        /// <summary>
+        /// Moves a field so that it ends up at toIndex. Both indices must lie inside the list,
+        /// otherwise nothing changes and false is returned. The back-reference is left as it is.
+        /// </summary>
+        public bool MoveField(int fromIndex, int toIndex)
+        {
+            if (fromIndex < 0 || fromIndex >= FieldList.Count) return false;
+            if (toIndex < 0 || toIndex >= FieldList.Count) return false;
+            if (fromIndex == toIndex) return true;
+            DOXLayoutField field = FieldList[fromIndex];
+            FieldList.RemoveAt(fromIndex);
+            FieldList.Insert(toIndex, field);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes all fields and clears the back-reference of each one that pointed at this
+        /// template.
+        /// </summary>
+        public void ClearFields()
+        {
+            List<DOXLayoutField> removed = new List<DOXLayoutField>(FieldList);
+            FieldList.Clear();
+            foreach (DOXLayoutField field in removed) DetachField(field);
         }
 
         /// <summary>
@@ -169,6 +276,17 @@
             }
         }
 
+        /// <summary>
+        /// Clears the back-reference of a field that has left the list, but only if it still
+        /// points at this template and the field does not appear in the list a second time.
+        /// </summary>
+        private void DetachField(DOXLayoutField field)
+        {
+            if (field == null) return;
+            if (FieldList.Contains(field)) return;
+            if (field.Template == this) field.Template = null;
+        }
+
         public override string ToString()
         {
             // Shows the name and the two conditions only; the fields are not listed.
